The repeater gives no feedback when there is nothing to show. If ItemsSource is null, or is an empty collection, the control simply ends up with no children, so pages that list accounts, transactions or payees show a blank area that looks like a loading failure. Screens should be able to declare, in XAML, a view that the repeater displays while it has no items, and that goes away once items appear. That includes observable sources that later gain or lose items. Screens that don't declare such a view should behave exactly as they do today.

Every rebuild goes through CreateContent. It clears Children and then, when ItemsSource is null, returns right away with no children. When ItemsSource is non-null it walks the collection and adds item views, with separators between them. An empty collection gets through the null check, but the foreach body never runs, so the result is again zero children. Nothing distinguishes "no data" from "not rendered", and a caller can only work around it by binding a second element's IsVisible to a count on the view model. That duplicates state the repeater already has.

The control already follows a clear pattern for optional pieces. A DataTemplate bindable property whose change handler is ItemsSourceOrTemplateChanged, plus a protected virtual factory that turns the template into a View, unwrapping a ViewCell and returning null when no template is set. SeparatorTemplate and CreateSeparator are the model for this. I want a third template, EmptyViewTemplate, and a CreateEmptyView factory built the same way. XAML authors then use it just as they use the other two, and subclasses can override the factory as they can CreateItem and CreateSeparator. A plain View property instead of a template would be simpler, but it would not match the rest of the class. It would also mean reparenting a single instance across rebuilds. A template creates a fresh view each time CreateContent runs, just as separators do.

Inside CreateContent I widen the early return. The condition becomes "ItemsSource is null, or its Count is 0", and in that branch I ask CreateEmptyView for a view and add it if there is one, then return. ItemsSource is already typed as ICollection through the getter's cast, so Count is available without enumerating. For an empty collection, returning early is exactly equivalent to falling into the loop, which would have added nothing. Without an EmptyViewTemplate, CreateEmptyView returns null, nothing is added, and the children stay empty as today. That keeps existing screens unchanged.

Observable sources need no extra wiring. ItemsSourceChanging already subscribes OnCollectionChanged to the current source, and OnCollectionChanged calls CreateContent, which clears Children first. Take an ObservableCollection that starts with one account, with the empty template set. Today, removing that account leaves zero children. With the change, the rebuild sees Count == 0 and the only child is the empty view. Adding an account back rebuilds again, the count is 1, the loop runs, and the child list becomes just that item's view. The empty view is gone because of the Clear at the top. Swapping the template itself also rebuilds, because the new property's propertyChanged is ItemsSourceOrTemplateChanged.

One edge case is deliberate. If the source has items but ItemTemplate is null, CreateItem returns null for each of them and nothing is added, yet the empty view is still not shown. "Empty" here means the source has no items, not that the layout ended up with no children. Showing the empty view because a template is missing would hide a configuration mistake behind a friendly message. Separators are unaffected by the new branch: with zero items the loop never runs, so no separator could appear anyway.

The empty view gets no BindingContext of its own, like separators. As a child of the layout it probably inherits the RepeaterView's context, which is what a message such as "No transactions yet" bound to page state would want. There is no item to bind to, so assigning one would be meaningless.

The header comment says changing "any of the three properties" rebuilds everything. That stops being true with a fourth property, so I update it to mention the empty view and four properties. The new factory gets a summary in the same style as CreateSeparator's, saying that it returns null without a template.

Tests should pin several things. With a null ItemsSource and no EmptyViewTemplate, Children is empty. With a null source and a template, there is exactly one child, which is the empty view. An empty list behaves the same as null. With a three-item list, the children are item, separator, item, separator, item, and no empty view is present. An ObservableCollection going from one item to zero and back switches between the empty view and the single item view. A template that produces a ViewCell is unwrapped to its View. With items present but no ItemTemplate, the result is still zero children.

@@ -1,6 +1,7 @@
 /*
  * A FlexLayout that fills its children from ItemsSource using ItemTemplate, with optional
- * SeparatorTemplate views placed between items. Changing any of the three properties rebuilds
+ * SeparatorTemplate views placed between items. When ItemsSource is null or holds no items, an
+ * optional EmptyViewTemplate view is shown instead. Changing any of the four properties rebuilds
  * everything through CreateContent. ItemsSourceChanging moves the CollectionChanged subscription
  * from the old source to the new one. Because of that, any change to an observable source also
  * triggers a full rebuild.
@@ -53,6 +54,16 @@
         }
 
 
+        public static readonly BindableProperty EmptyViewTemplateProperty = BindableProperty.Create("EmptyViewTemplate",
+             typeof(DataTemplate), typeof(RepeaterView), null, propertyChanged: ItemsSourceOrTemplateChanged);
+
+        public DataTemplate EmptyViewTemplate
+        {
+            get { return (DataTemplate)GetValue(EmptyViewTemplateProperty); }
+            set { SetValue(EmptyViewTemplateProperty, value); }
+        }
+
+
         /// <summary>
         /// A template may produce a View or a ViewCell, and a ViewCell is unwrapped to its View.
         /// The item becomes the view's BindingContext. Without a template this returns null, and
@@ -87,14 +98,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the view shown when ItemsSource is null or empty. Like a separator it gets no
+        /// BindingContext of its own here. With no EmptyViewTemplate this returns null, and
+        /// nothing is shown.
+        /// </summary>
+        protected virtual View CreateEmptyView()
+        {
+            if (EmptyViewTemplate != null)
+            {
+                var viewCell = EmptyViewTemplate.CreateContent();
+                return viewCell is View ? viewCell as View : (viewCell as ViewCell).View;
+            }
+
+            return null;
+        }
+
         private void CreateContent()
         {
             // Clearing first means each rebuild replaces the children instead of adding
             // duplicates.
             Children.Clear();
 
-            if (ItemsSource == null)
-            {
+            // With no items there is nothing to separate, so the empty view (if any) is the only
+            // child.
+            if (ItemsSource == null || ItemsSource.Count == 0)
+            {
+                var emptyView = CreateEmptyView();
+
+                if (emptyView != null)
+                {
+                    Children.Add(emptyView);
+                }
+
                 return;
             }
 
